Filter queries in path expressions mishandle logical operators. `@.a && @.b || @.c` is read as a and (b or c), parentheses cannot group tests, and `@.a==1&&@.b==2` fails because a number only ends at a space or ')'. In `@.a==1 @.b==2` the first test is silently ignored.

Make && bind tighter than ||, allow nested parentheses around tests, and let numbers sit directly against operators. Missing or doubled logical operators must raise JsonException. So must filters cut off after an operator, a number or the filter's closing ')', which can raise IndexOutOfRangeException today.

The core of the problem is ParseExpression. It runs one loop that reads a comparison, looks at the logical token after it, and puts the comparison into the composite currently held in parentExpression. When the token kind changes, it creates a new CompositeFilter inside the current one and never goes back to an outer one. The shape of the tree therefore depends on the order in which the tokens appear, not on any precedence.

For `@.a || @.b && @.c` this happens to give the conventional answer. The first test goes into an Or, the second opens an And inside it, and the third joins that And, so the result is Or(a, And(b, c)). With the tokens swapped, `@.a && @.b || @.c` puts a into an And, then opens an Or inside it for b and c, which gives And(a, Or(b, c)). An element that has only c should match under the usual reading, but this tree requires a as well.

Longer chains drift further. In `@.a || @.b && @.c || @.d`, the last Or is opened inside the And, so the tree is Or(a, And(b, Or(c, d))). An element that has only d is rejected, although d stands as an alternative of its own. The author of such a query cannot repair it with parentheses either, because ParseSide accepts only a path or a literal and throws on '('.

The same loop has a second fault. After building a comparison it handles ')', '&' and '|', and any other character simply falls through to the next iteration. For `$[?(@.a == 1 @.b == 2)]` the first comparison is built, the cursor stands on the second '@', and the loop starts again without having stored anything. The filter that comes back is only the comparison on b. Losing a condition silently is worse than failing, because the query looks as if it works.

The '&' and '|' checks are also two separate if statements, so one comparison can pass through both. `@.a &&|| @.b` matches the And token, then sees '|' and matches the Or token as well, storing a in both composites. If the text ends right after the And token, the second check reads past the end of the string, and the caller gets an IndexOutOfRangeException instead of a JsonException.

I want one method per precedence level. ParseExpression reads And runs separated by Or tokens, ParseAndExpression reads tests separated by And tokens, and ParseTest reads either a parenthesised group or a single comparison. Precedence then follows from which method calls which. I could keep the loop and climb back to an outer composite when an Or follows an And, but that needs a stack of composites, and every '(' would need its own stack as well. Recursion gives me both for free, and filter parsing already recurses when a path inside a filter has a filter of its own.

The result shapes stay as close to today's as they can. A lone comparison is still returned without a composite around it, and a run joined by a single kind of token still fills one flat composite in order. `@.a && @.b && @.c` remains And(a, b, c), `@.a && @.b || @.c` becomes Or(And(a, b), c), and the four-test chain becomes Or(a, And(b, c), d). A redundant group such as `(@.a && @.b) && @.c` produces a nested And, which should be logically the same, so I see no reason to flatten it.

ParseExpression must still leave the cursor on the closing ')', because ParseQuery steps over that character itself. ParseTest can rely on the same contract for groups: it steps past '(', calls ParseExpression, steps past the ')' it lands on, and skips spaces. An empty group reaches ParseSide with ')' under the cursor and is rejected there as an unexpected character. A group holds a test and not a value, so `(@.a) == 1` stays an error.

Once the Or loop is finished, anything other than ')' throws the existing unexpected-character exception. For `@.a == 1 @.b == 2` that exception names the second '@'. A doubled token such as `&&||` also fails, because the test after the first token begins with '|', which ParseSide does not accept.

Number literals need their own correction. The reader stops only at a space or ')', so in `$[?(@.a==1&&@.b==2)]` it collects `1&&@.b==2` as a single number. That text contains a '.', so it goes to double.TryParse, which fails, and ParseSide throws. A number on the left, as in `1==@.a`, fails for the same reason. The path parser already stops at '=', '<', '!', '>', '|' and '&' inside a filter, so I want both readers to share that set through one array beside FloatCharacters. None of these characters can occur in text that long.TryParse or double.TryParse accepts with the styles used here, so no number that parses today changes its value.

A filter that ends too early should consistently report a JsonException. A number that runs to the end of the text currently makes TryParseValue return false, and building the unexpected-character exception then indexes past the string. Throwing the unclosed-filter message right there avoids that. ParseSide also needs a length check after skipping spaces, because `$[?(@.a == ` with its trailing space currently reads out of range. In ParseQuery the length check comes before the spaces are skipped, so `$[?(@.a) ` with a trailing space has the same fault, and swapping the two calls cures it without affecting complete input.

The visible cost is that mixed queries without parentheses can select different elements than before. That is the purpose of the work, and anyone who wants the old reading can write `@.a && (@.b || @.c)`, which produces exactly the tree And(a, Or(b, c)). Queries that use only one kind of token, or that put every Or before a single And run, keep their present tree. Malformed joins that used to slip through now fail when the parser is built.

One assumption needs the build to confirm it. The new methods pass values typed as PairComparerBase to GetFilters().Add, whereas the present code passes a ValueComparisonFilter or a CompositeFilter. The list is probably declared with PairComparerBase elements, since both types are already returned or assigned as that base. For an Exists test I keep passing the right side through a null object variable, so the constructor call resolves exactly as it does now.

The tests should pin outcomes and not just successful parsing. For `@.a && @.b || @.c`, an element with only c must match and one with only a must not; with parentheses around the Or, the element with only c must stop matching. The four-test chain must accept an element that has only d. I would also cover nested groups with spaces inside them, `1==@.a`, and `@.a==1&&@.b==2` against elements that satisfy only one side. Finally, the missing token, the doubled token, the empty group and each cut-off form should all assert JsonException.

@@ -4,7 +4,8 @@
  * descent over the string, driven by the single cursor currentIndex. ParseMain reads the top-level
  * path and ParsePath splits it into member names and bracketed indexers. ParseIndexer hands each
  * bracket to the quoted-field, array-index or filter-query parser, and filter queries recurse
- * through ParseExpression, ParseSide, ParseOperator and the literal readers. Every parser moves
+ * through ParseExpression, ParseAndExpression and ParseTest, which settle precedence and grouping,
+ * and then ParseComparison, ParseSide, ParseOperator and the literal readers. Every parser moves
  * the shared cursor forward, so the order of calls matters, and syntax errors the parser finds
  * raise JsonException.
  */
@@ -21,6 +22,12 @@
     /// long, so '15' gives 15L while '1.5' or '1e3' gives a double.
     /// </summary>
     private static readonly char[] FloatCharacters = new[] { '.', 'E', 'e' };
+
+    /// <summary>
+    /// Characters that can begin a comparison operator or a logical token inside a filter. Paths
+    /// and number literals both end at any of them, so '@.a==1&amp;&amp;@.b==2' needs no spaces.
+    /// </summary>
+    private static readonly char[] OperatorCharacters = new[] { '=', '<', '!', '>', '|', '&' };
 
     private readonly string expression;
 
@@ -215,7 +222,7 @@
                 default:
                     // Inside a filter, a path such as '@.price<10' stops at '<' so that
                     // ParseOperator can read the operator.
-                    if (query && (currentChar == '=' || currentChar == '<' || currentChar == '!' || currentChar == '>' || currentChar == '|' || currentChar == '&'))
+                    if (query && Array.IndexOf(OperatorCharacters, currentChar) != -1)
                     {
                         ended = true;
                         break;
@@ -488,8 +495,8 @@
         PairComparerBase query = this.ParseExpression();
 
         this.currentIndex++;
+        this.EatWhitespace();
         this.EnsureLength(StringTable.GetString(1523569481));
-        this.EatWhitespace();
 
         if (this.expression[this.currentIndex] != indexerCloseChar)
         {
@@ -551,6 +558,7 @@
     private object ParseSide()
     {
         this.EatWhitespace();
+        this.EnsureLength(StringTable.GetString(1523569601));
 
         List<FilterBase> expressionPath;
         if (this.TryParseExpression(out expressionPath))
@@ -572,108 +580,133 @@
     }
 
     /// <summary>
-    /// Builds a tree of comparisons joined by the logical tokens, from left to right.
-    /// rootExpression is the first composite created and parentExpression the one being filled.
-    /// When the token changes, a new composite is nested inside the current one, and filling never
-    /// returns to an outer one. For '@.a &amp;&amp; @.b || @.c)' the result is And(a, Or(b, c)).
-    /// Returns with the cursor on the closing ')'.
+    /// Parses a whole filter, or the inside of a parenthesised group, as one or more And-joined
+    /// runs separated by Or tokens. And binds tighter than Or, so for
+    /// '@.a &amp;&amp; @.b || @.c)' the result is Or(And(a, b), c). A single run is returned as it
+    /// is, without a composite around it. Returns with the cursor on the closing ')'.
     /// </summary>
     private PairComparerBase ParseExpression()
     {
-        PairComparerBase rootExpression = null;
-        CompositeFilter parentExpression = null;
-
-        while (this.currentIndex < this.expression.Length)
-        {
-            object left = this.ParseSide();
-            object right = null;
-
-            FilterOperator op;
-            // A side followed directly by ')', '|' or '&' has no operator and becomes an Exists
-            // test with a null right side.
-            if (this.expression[this.currentIndex] == ')'
-                || this.expression[this.currentIndex] == '|'
-                || this.expression[this.currentIndex] == '&')
-            {
-                op = FilterOperator.Exists;
-            }
-            else
-            {
-                op = this.ParseOperator();
-                right = this.ParseSide();
-            }
-
-            var comparison = new ValueComparisonFilter(op, left, right);
-
-            // If no logical token was seen, the single comparison is returned as the whole filter.
-            if (this.expression[this.currentIndex] == ')')
-            {
-                if (parentExpression != null)
-                {
-                    parentExpression.GetFilters().Add(comparison);
-                    return rootExpression;
-                }
-
-                return comparison;
-            }
-
-            if (this.expression[this.currentIndex] == '&')
-            {
-                // If the text at the cursor is not the full logical token, the character there is
-                // reported.
-                if (!this.Match(StringTable.GetString(1523569273)))
-                {
-                    throw this.CreateUnexpectedCharacterException();
-                }
-
-                // A new And composite is made only when the current one is not already And, so a
-                // run of three And-joined tests fills one composite.
-                if (parentExpression == null || parentExpression.OwnerContext != FilterOperator.And)
-                {
-                    var andExpression = new CompositeFilter(FilterOperator.And);
-                    parentExpression?.GetFilters().Add(andExpression);
-                    parentExpression = andExpression;
-
-                    if (rootExpression == null)
-                    {
-                        rootExpression = parentExpression;
-                    }
-                }
-
-                parentExpression.GetFilters().Add(comparison);
-            }
-
-            if (this.expression[this.currentIndex] == '|')
-            {
-                if (!this.Match(StringTable.GetString(1523569248)))
-                {
-                    throw this.CreateUnexpectedCharacterException();
-                }
-
-                if (parentExpression == null || parentExpression.OwnerContext != FilterOperator.Or)
-                {
-                    var orExpression = new CompositeFilter(FilterOperator.Or);
-                    parentExpression?.GetFilters().Add(orExpression);
-                    parentExpression = orExpression;
-
-                    if (rootExpression == null)
-                    {
-                        rootExpression = parentExpression;
-                    }
-                }
-
-                parentExpression.GetFilters().Add(comparison);
-            }
-        }
-
-        // Reached when the expression ends before the filter's closing ')'.
-        throw new JsonException(StringTable.GetString(1523569601));
+        PairComparerBase result = this.ParseAndExpression();
+        CompositeFilter orExpression = null;
+
+        while (this.expression[this.currentIndex] == '|')
+        {
+            // If the text at the cursor is not the full logical token, the character there is
+            // reported.
+            if (!this.Match(StringTable.GetString(1523569248)))
+            {
+                throw this.CreateUnexpectedCharacterException();
+            }
+
+            // The composite is made at the first token and then filled, so three Or-joined runs
+            // share one composite.
+            if (orExpression == null)
+            {
+                orExpression = new CompositeFilter(FilterOperator.Or);
+                orExpression.GetFilters().Add(result);
+                result = orExpression;
+            }
+
+            orExpression.GetFilters().Add(this.ParseAndExpression());
+        }
+
+        // Two tests with no logical token between them, as in '@.a==1 @.b==2)', end up here with
+        // the cursor on the second '@'.
+        if (this.expression[this.currentIndex] != ')')
+        {
+            throw this.CreateUnexpectedCharacterException();
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Parses one or more tests joined by And tokens. A single test is returned as it is; several
+    /// fill one And composite in the order they are written. Returns with the cursor on the first
+    /// character that does not continue the run, which ParseExpression checks.
+    /// </summary>
+    private PairComparerBase ParseAndExpression()
+    {
+        PairComparerBase result = this.ParseTest();
+        CompositeFilter andExpression = null;
+
+        while (this.expression[this.currentIndex] == '&')
+        {
+            if (!this.Match(StringTable.GetString(1523569273)))
+            {
+                throw this.CreateUnexpectedCharacterException();
+            }
+
+            if (andExpression == null)
+            {
+                andExpression = new CompositeFilter(FilterOperator.And);
+                andExpression.GetFilters().Add(result);
+                result = andExpression;
+            }
+
+            andExpression.GetFilters().Add(this.ParseTest());
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Parses a parenthesised group or a single comparison. A group holds a complete filter
+    /// expression, so groups can be nested. The length checks let callers read the character after
+    /// the test.
+    /// </summary>
+    private PairComparerBase ParseTest()
+    {
+        this.EatWhitespace();
+        this.EnsureLength(StringTable.GetString(1523569601));
+
+        if (this.expression[this.currentIndex] != '(')
+        {
+            return this.ParseComparison();
+        }
+
+        this.currentIndex++;
+
+        PairComparerBase nestedExpression = this.ParseExpression();
+
+        // ParseExpression stops on the ')' of this group; step past it to what follows the group.
+        this.currentIndex++;
+        this.EatWhitespace();
+        this.EnsureLength(StringTable.GetString(1523569601));
+        return nestedExpression;
+    }
+
+    /// <summary>
+    /// Parses one side alone, or two sides with a comparison operator between them.
+    /// </summary>
+    private PairComparerBase ParseComparison()
+    {
+        object left = this.ParseSide();
+        object right = null;
+
+        FilterOperator op;
+        // A side followed directly by ')', '|' or '&' has no operator and becomes an Exists test
+        // with a null right side.
+        if (this.expression[this.currentIndex] == ')'
+            || this.expression[this.currentIndex] == '|'
+            || this.expression[this.currentIndex] == '&')
+        {
+            op = FilterOperator.Exists;
+        }
+        else
+        {
+            op = this.ParseOperator();
+            right = this.ParseSide();
+        }
+
+        return new ValueComparisonFilter(op, left, right);
     }
 
     /// <summary>
     /// Reads a literal at the cursor: a quoted string, a number, one of three keyword tokens giving
     /// true, false or null, or a regex literal. Returns false for anything else, which makes
-    /// ParseSide throw.
+    /// ParseSide throw. A number that runs to the end of the expression throws here.
     /// </summary>
     private bool TryParseValue(out object value)
     {
@@ -693,11 +726,11 @@
             while (this.currentIndex < this.expression.Length)
             {
                 currentChar = this.expression[this.currentIndex];
-                // A number ends at a space or ')', which is left for the caller. Every other
-                // character is collected and TryParse decides whether it is valid: '2.5' gives
-                // double 2.5, '-3' gives long -3, and '1.2.3' returns false. A number that runs to
-                // the end of the expression also returns false.
-                if (currentChar == ' ' || currentChar == ')')
+                // A number ends at a space, ')' or an operator character, which is left for the
+                // caller, so '1&&' and '1==' both stop after the 1. Every other character is
+                // collected and TryParse decides whether it is valid: '2.5' gives double 2.5, '-3'
+                // gives long -3, and '1.2.3' returns false.
+                if (currentChar == ' ' || currentChar == ')' || Array.IndexOf(OperatorCharacters, currentChar) != -1)
                 {
                     string numberText = numberBuilder.ToString();
 
@@ -718,6 +751,9 @@
                 numberBuilder.Append(currentChar);
                 this.currentIndex++;
             }
+
+            // Reached when the expression ends inside the number, so the filter was never closed.
+            throw new JsonException(StringTable.GetString(1523569601));
         }
         else if (currentChar == 't')
         {
